Handing over a roti or a burger at this pop-up runs a sequence that is written out in full for each of the three plate slots. The copies differ only in slot number, so any adjustment to a delivery has to be repeated three times, and a missed copy would make one slot behave differently from the others. Please rework the roti and burger handling so that the steps common to all slots exist once per food. Every delivery must keep today's result: same flags, same hidden sprites, same plate handling, same shrink. Nothing else should change.

The roti1, roti2 and roti3 branches each destroy the item, clear RotiPicked, raise a PlateNew flag, hide a sprite, raise RotiDrag, call Add_Drag_Roti on the Burger component and start the shrink tween. Reading the three side by side, I find two differences in code: which PlateNew field is raised, and which of roti11, roti22 and roti33 is made transparent. Everything else is the same statement in the same order.

The Burger1, Burger2 and Burger3 branches repeat themselves in the same way, with more steps. Each sets Burger, PattiDrag and KababDrag to true, destroys the item, raises a BurgerClick flag, clears a PattiPicked flag, turns a plate collider on, hides a sprite, destroys a plate, raises a PlateNew flag and shrinks the pop-up. The slot decides three GameManager fields and three scene object names, and nothing more.

The cost of this is drift. If someone changes the shrink time or adds a step to burger delivery, the change has to land in three places, and a forgotten one still compiles and only shows up when a player happens to use that slot. Nothing in these branches is wrong today as far as I can tell, so this is a restructuring and I hold myself to identical results.

I want one private method per food, taking the collider and the slot number. DeliverRoti holds the shared roti steps and DeliverBurger the shared burger steps. The name tests in OnTriggerEnter stay as they are, so the order in which names are checked does not move, and each branch shrinks to its own numbered flags plus one call.

The numbered flags stay in the branches on purpose. BurgerClick1, BurgerClick2 and BurgerClick3 are separate members of GameManager, and the PattiPicked names do not even follow a regular pattern: slot 1 uses PattiPicked1 while slots 2 and 3 use PattiPicked12 and PattiPicked13. Moving them into the methods would need a switch on the slot that merely relocates the three-way split, and turning them into arrays would mean changing GameManager, on which other scripts probably rely.

The scene names, on the other hand, are regular. The colliders are PlateCollider1 to PlateCollider3, the plates are plate1 to plate3, and the hidden sprites repeat the slot digit. So the methods can build each name from the slot. I prefer that to passing three strings per call, because a call with three strings could pair PlateCollider2 with plate3 by accident, whereas a single number cannot disagree with itself.

The digit doubling deserves care. In C#, "Burger" + slot + slot is evaluated from the left, so the string absorbs the first number and then the second. With slot 2 the result is Burger22, not Burger4. The same holds for "roti" + slot + slot, which gives roti33 for slot 3. I put a short comment beside each of these expressions, since building the names also means a plain text search for a sprite name no longer lands on the lookup itself.

Take an item named Burger2. Under the present lines BurgerClick2 becomes true, PattiPicked12 becomes false, PlateCollider2 is enabled, Burger22 gets alpha 0, plate2 is destroyed, PlateNew2 becomes true and the pop-up scales to zero over 0.1 seconds. Under the new lines the branch sets the first two flags, DeliverBurger with slot 2 enables PlateCollider2, hides Burger22, destroys plate2 and starts the tween, and the branch then raises PlateNew2. The final state is the same.

An item named roti3 works out equally. Today it is destroyed, RotiPicked goes false, PlateNew3 goes true, roti33 turns transparent, RotiDrag goes true, and Add_Drag_Roti runs before the shrink. Afterwards PlateNew3 is raised first, and DeliverRoti with slot 3 does the rest in the existing order. What matters is that PlateNew3 and RotiDrag are both already true when Add_Drag_Roti is called, in case that method reads them.

The exact order of some assignments does shift within a single call. PlateNew moves ahead of RotiPicked for roti, the click and patti flags move ahead of Burger for burgers, and the burger PlateNew flag now follows the start of the tween. All of that happens synchronously, so no other script's update runs in between. This assumes the GameManager members are plain fields or simple properties, which is probably so but worth a look.

I also considered what happens when a lookup fails, because GameObject.Find gives null for a missing or inactive object and the next member access throws. For roti, PlateNew is raised before any lookup today, so I keep it before the call. For burgers, PlateNew is raised only after the collider and sprite lookups, so I keep it after the call. A missing Burger22 therefore still leaves PlateNew2 untouched, as it does now.

The two foods should not be merged into one method. The roti branches neither enable a plate collider nor destroy a plate, and an existing comment in the roti1 branch points that out as a difference from the kabab and burger branches. They also call into the Burger component, which the burger branches do not. A combined method would need conditions for each of those, and it would invite somebody to even out a difference that may be intended. The pizza branch that follows has no slot at all, so it stays alone.

Outside this class nothing needs to follow. CharacterMove6 attaches the component to its pop-up objects with AddComponent, and that keeps working because both methods are private and there is no constructor, serialized field or setup step to learn about. Some comments do have to move with the code: the note on needing an active Burgers object belongs beside the lookup, and the Burger1 remark should explain why three flags remain in the branch.

A test should run all six deliveries, one per name, in a scene holding the named objects, and compare the full set of flags afterwards, including those of the other two slots, which must stay as they were. It should also check that the right sprite has alpha 0, that only the matching plate disappears for a burger and none for a roti, and that the pop-up reaches zero scale. Slots 2 and 3 matter most, as a mistake in building the names would surface there while slot 1 might look fine.

@@ -379,107 +379,49 @@
                 // Roti items are destroyed outright rather than parked. This branch raises
                 // PlateNew1 but does not destroy plate1 or reopen PlateCollider1, unlike the kabab
                 // and burger branches.
-                Destroy(other.gameObject);
-                GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew1 = true;
-
-                // Hides the slot 1 roti sprite on the object named roti11 by setting its alpha to
-                // zero.
-                GameObject.Find("roti11").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                GameManager.Instance.RotiDrag = true;
-                // Needs an active object named Burgers that carries a Burger component.
-                // Add_Drag_Roti runs after RotiDrag has been set to true.
-                GameObject.Find("Burgers").GetComponent<Burger>().Add_Drag_Roti();
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
-
+                DeliverRoti(other, 1);
             }
             else if (other.transform.name == "roti2")
             {
                 // Slot 2 roti works the same way, with PlateNew2 and the sprite on roti22.
-                Destroy(other.gameObject);
-                GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew2 = true;
-                GameObject.Find("roti22").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                GameManager.Instance.RotiDrag = true;
-                GameObject.Find("Burgers").GetComponent<Burger>().Add_Drag_Roti();
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
+                DeliverRoti(other, 2);
             }
             else if (other.transform.name == "roti3")
             {
                 // Slot 3 roti works the same way, with PlateNew3 and the sprite on roti33.
-                Destroy(other.gameObject);
-                GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew3 = true;
-                GameObject.Find("roti33").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                GameManager.Instance.RotiDrag = true;
-                GameObject.Find("Burgers").GetComponent<Burger>().Add_Drag_Roti();
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
+                DeliverRoti(other, 3);
             }
             //Burger Logic
             else if (other.transform.name == "Burger1")
             {
-                // The burger branch sets Burger, PattiDrag and KababDrag to true for every slot.
-                // Only BurgerClick, PattiPicked, the plate collider, the hidden sprite and the
-                // plate object depend on the slot number.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
+                // DeliverBurger does the steps that every slot shares. BurgerClick, PattiPicked
+                // and PlateNew are separate fields for each slot, so each branch sets its own.
+                // PlateNew1 is raised last, once the old plate has been removed.
                 GameManager.Instance.BurgerClick1 = true;
                 GameManager.Instance.PattiPicked1 = false;
-                GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-                // Hides Burger11, then removes plate1 and raises PlateNew1, the same way the kabab
-                // branches free slot 1.
-                GameObject.Find("Burger11").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                Destroy(GameObject.Find("plate1"));
+                DeliverBurger(other, 1);
                 GameManager.Instance.PlateNew1 = true;
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
             }
             else if (other.transform.name == "Burger2")
             {
                 // Slot 2 burger follows the same steps with BurgerClick2, PattiPicked12,
                 // PlateCollider2, Burger22 and plate2.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick2 = true;
-
                 GameManager.Instance.PattiPicked12 = false;
-                GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("Burger22").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                Destroy(GameObject.Find("plate2"));
+                DeliverBurger(other, 2);
                 GameManager.Instance.PlateNew2 = true;
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
             }
             else if (other.transform.name == "Burger3")
             {
                 // Slot 3 burger follows the same steps with BurgerClick3, PattiPicked13,
                 // PlateCollider3, Burger33 and plate3.
-                GameManager.Instance.Burger = true;
-                Destroy(other.gameObject);
-                GameManager.Instance.PattiDrag = true;
-                GameManager.Instance.KababDrag = true;
                 GameManager.Instance.BurgerClick3 = true;
-
                 GameManager.Instance.PattiPicked13 = false;
-                GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("Burger33").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-                Destroy(GameObject.Find("plate3"));
+                DeliverBurger(other, 3);
                 GameManager.Instance.PlateNew3 = true;
-                gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
-                {
-                });
             }
             //Pizza Logic
             else if (other.transform.name == "pizza1")
@@ -686,6 +628,39 @@
         }
     }
 
+    // Roti steps shared by all three slots. The calling branch raises its own PlateNew flag first.
+    private void DeliverRoti(Collider item, int slot)
+    {
+        Destroy(item.gameObject);
+        GameManager.Instance.RotiPicked = false;
+        // The sprite name repeats the slot number: roti11, roti22 or roti33.
+        GameObject.Find("roti" + slot + slot).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        GameManager.Instance.RotiDrag = true;
+        // Needs an active object named Burgers that carries a Burger component.
+        // Add_Drag_Roti runs after RotiDrag has been set to true.
+        GameObject.Find("Burgers").GetComponent<Burger>().Add_Drag_Roti();
+        gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
+        {
+        });
+    }
+
+    // Burger steps shared by all three slots. Reopens the slot's plate collider and removes its
+    // plate. The calling branch sets the numbered flags.
+    private void DeliverBurger(Collider item, int slot)
+    {
+        GameManager.Instance.Burger = true;
+        Destroy(item.gameObject);
+        GameManager.Instance.PattiDrag = true;
+        GameManager.Instance.KababDrag = true;
+        GameObject.Find("PlateCollider" + slot).GetComponent<BoxCollider>().enabled = true;
+        // The sprite name repeats the slot number: Burger11, Burger22 or Burger33.
+        GameObject.Find("Burger" + slot + slot).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        Destroy(GameObject.Find("plate" + slot));
+        gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
+        {
+        });
+    }
+
     // Update is called once per frame
     private void Update()
     {
